A title derived from a post description is the whole first non-blank line, however long it is. When a description opens with a full paragraph, that paragraph becomes the title, and it is too long for a caption or a tree label. Callers should be able to ask for a title of bounded length, cut neatly and marked as shortened. Existing callers that set no limit must keep getting the full line.

GetTitleFromDescription returns the first non-blank line of a description, trimmed. For RTF text it first converts the description to plain text through a RichTextBox. Nothing limits how long that line can be. Descriptions often have no separate heading line, so the first "line" is frequently a whole paragraph. Callers use the result as a fallback when a post has no Title of its own, in the form post.Title ?? GetTitleFromDescription(post.Description). A paragraph-sized title then flows straight into whatever shows it.

I want the limit to be an opt-in choice made by the caller. So I plan an optional int maxLength parameter that defaults to 0, where zero or less means no limit. The two existing call sites pass only the description. With the default they compile unchanged and get exactly what they get today. That includes the test that expects null for an empty string. Hard-coding a limit inside the method would silently change every existing title, so I am not doing that. I also do not want each caller to truncate for itself, because that would spread the same cutting rules across the program.

The shortening goes into one private helper, Shorten. Both return paths call it: the RTF path through GetFirstLineFromRtf, and the plain path through the LINQ FirstOrDefault. The helper returns its input untouched in three cases: the title is null, maxLength is zero or less, or the title already fits. Because of that, the existing distinction survives: an all-blank plain description still yields null, and an all-blank RTF description still yields an empty string. The comment that describes this difference stays true.

When the title does need cutting, the helper keeps maxLength minus three characters and appends "...". The result therefore never exceeds maxLength. If the last space in the kept part lies beyond its midpoint, the text is cut there, so the title ends on a whole word. A space further left would throw away too much, so in that case the helper cuts hard. When maxLength is 3 or less there is no room for the ellipsis, and the helper returns a plain prefix of that length instead. Trailing spaces before the ellipsis are trimmed.

Here are two examples. "Foundation works for the north wing including drainage" with maxLength 20 currently comes back whole. With the new lines, the kept part is "Foundation works " (17 characters). Its last space sits at index 16, which is past 8, so the result is "Foundation works..." at 19 characters. "Walls" with maxLength 20 is returned unchanged. A test should pin down four things: the word-boundary cut, the hard cut for one long word, a maxLength of 2 giving a two-character prefix, and maxLength 0 leaving long lines intact. It should also check the same cut through an RTF description, to confirm both paths share the behaviour.

@@ -15,7 +15,9 @@
 {
     public class ContractPostUtil
     {
-        public static string GetTitleFromDescription(string description)
+        // With maxLength above zero, a longer title is shortened to at most maxLength characters,
+        // preferably at a word boundary, and ends in "..."; zero or less keeps the full line.
+        public static string GetTitleFromDescription(string description, int maxLength = 0)
         {
             if(String.IsNullOrEmpty(description))
             {
@@ -26,13 +28,13 @@
             // match.
             if (description.StartsWith(@"{\rtf", StringComparison.Ordinal))
             {
-                return GetFirstLineFromRtf(description);
+                return Shorten(GetFirstLineFromRtf(description), maxLength);
             }
 
             string[] lines = description.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
             // For "\r\n  Heading \r\nBody" this returns "Heading"; when every line is blank it
             // returns null, whereas the RTF path returns an empty string.
-            return lines.Where(line => !String.IsNullOrWhiteSpace(line)).Select(line => line.Trim()).FirstOrDefault();
+            return Shorten(lines.Where(line => !String.IsNullOrWhiteSpace(line)).Select(line => line.Trim()).FirstOrDefault(), maxLength);
         }
 
         private static string GetFirstLineFromRtf(string richText)
@@ -56,6 +58,31 @@
             }
 
             return caption;
+        }
+        
+        // Titles that fit, null titles and a maxLength of zero or less pass through unchanged.
+        private static string Shorten(string title, int maxLength)
+        {
+            if (title == null || maxLength <= 0 || title.Length <= maxLength)
+            {
+                return title;
+            }
+
+            const string ellipsis = "...";
+            if (maxLength <= ellipsis.Length)
+            {
+                return title.Substring(0, maxLength);
+            }
+
+            // Cut at the last space when it keeps more than half of the allowed text.
+            string cut = title.Substring(0, maxLength - ellipsis.Length);
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > cut.Length / 2)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+
+            return cut.TrimEnd() + ellipsis;
         }
         
         /// <summary>
